The calibration limits and deadzones of an analog pin can be read from the device together, but they can only be written one value at a time. Moving a pin to a new range therefore takes four independent writes. On the way the device can hold a minimum above its maximum, and if one write fails the pin is left with a mixture of old and new values. We want to write all four as one operation that never crosses a properly ordered calibration range and that puts the previous values back when it cannot finish. The existing single-value setters must keep working as they do.

The present code is lopsided. GetCalibrationsAndDeadzonesWithAction sends one command and takes calibration max, calibration min, deadzone max, deadzone min and the curve's active state out of a single reply. In the other direction there are SetCalibrationMax, SetCalibrationMin, SetDeadzoneMax and SetDeadzoneMin. Each one queues its own action, sends its own command, and stores the value on the pin only when SendAndCheck gives a reply. Nothing ties the four together.

That is fine when a user drags one slider. It is awkward when a whole set of limits has to change, for instance after a calibration run or when stored settings are applied. The caller has to choose an order without knowing what the device holds, and it gets no say in what happens when the second or third write fails, because the remaining queued actions simply go ahead on their own.

Take a pin whose calibration is min 1000 and max 2000, to be moved to min 3000 and max 4000. If the caller uses SetCalibrationMin first, the device holds min 3000 with max 2000 until the second command arrives. If that second command gets no reply, the pin stays that way, and the pin object faithfully records the crossed pair. Always sending the maximum first is no cure: going from 3000..4000 down to 1000..2000, it produces min 3000 with max 2000 again.

So the order has to depend on both the range the device has and the range that is wanted. The rule is short. If the wanted minimum lies above the current maximum, the maximum goes first; otherwise the minimum goes first. For 1000..2000 to 3000..4000, 3000 is above 2000, so the device passes through 1000..4000 and ends at 3000..4000. For the way back, 1000 is not above 4000, so the minimum goes first, and again the device passes through 1000..4000 before it reaches 1000..2000. When the ranges overlap, minimum first is safe too, because the wanted minimum is then no higher than the current maximum.

The rule needs the range the device really has. I could take it from the pin in analogSettings, but that is only right if a read has already succeeded, and nothing in the setters ensures that. Reading the limits from the device at the start of the same queued action is one extra command and removes the doubt. It also gives me trustworthy values to go back to. If that read gets no reply, nothing is written at all, which is the best outcome for a device that does not answer.

The new public method, SetCalibrationsAndDeadzones, takes the four values in the order in which the read reply delivers them. It does everything within one AddToQueue call, so other queued work probably cannot slip in between two of the writes. I still want to confirm that the queue runs its actions one after another, but the existing curve reading and writing already appears to lean on the same assumption.

For failure, the write stops at the first value that gets no reply and then writes the previously read limits back. The restore uses the same ordering rule with the roles swapped, the wanted limits as the starting point and the old ones as the goal. This needs care, because after a failure the device may be at the old range, halfway, or at the new one. Suppose 3000..4000 is being replaced by 1000..2000 and a deadzone write fails after both calibration values are in. The old minimum 3000 is above 2000, so the restore sends max 4000 first and then min 3000. Had the failure come after only the minimum was written, sending max 4000 again changes nothing and min 3000 completes the range.

The same holds for a command that the device carries out but whose reply is lost. The restore writes all four values whatever was confirmed, so it does not depend on guessing which ones arrived. The price is a few redundant commands on a path that should be rare, which I find better than tracking progress per value.

The restore can fail as well, most obviously when the device has been unplugged. It also stops at its first failure rather than trying every value against a dead link. In that case I add an error message through ErrorInformer saying that the pin's calibration and deadzones are only partly written. The pin object is updated only on confirmed writes, as today, so it shows the last values the device acknowledged and not the ones that were hoped for.

I do not reject a wanted maximum below the wanted minimum. SetCalibrationMax and SetCalibrationMin accept any ushort, and a sensor mounted the other way round could perhaps be calibrated like that. No order avoids a crossed pair when the goal itself is crossed, so the promise is limited to ranges that are in order, and the method's comment says so. The deadzones are written after the calibration, max and then min, with no ordering rule, since these lines do not tell whether they are positions or distances from the ends.

The curve's active state is part of the read reply, but I leave it out of the combined write. It already has its own setter, SetResponseCurveActiveState, and switching the curve on or off as a side effect of a new calibration would surprise people. The opening read does refresh ResponseCurveActive on the pin, exactly as the existing read does, and that is worth knowing though harmless.

To avoid two copies of the protocol handling, the body of the read moves into a private ReadLimits that returns the four values, or null when there is no reply. Each of the four setter bodies likewise becomes a private write that tells whether it succeeded. The public setters queue those writes and ignore the result, so they send the same command and store the same value under the same condition as before. The four values travel in a small private class, which keeps old and new limits from being confused in long argument lists, and returning null from the read matches how SendAndCheck reports failure.

The alternative would be to let each caller sequence the four setters, perhaps with callbacks. That would spread the ordering rule and the restore over every page that edits a pin, and PedalAnalogService, which derives from this class, gets the behaviour for free if it sits here. Public signatures stay as they are, so nothing that derives from or uses the service has to change.

Tests should use a fake device that records commands and can drop a chosen reply. They should pin the order for a move upwards, a move downwards and an overlapping move, checking that the minimum never exceeds the maximum at any step. Further cases are a failed opening read, which must write nothing, a failure at each of the four writes followed by a full restore, and a failed restore, which must give the extra message. One check per single setter that a missing reply leaves the pin's value alone would guard the part I am rearranging.

@@ -34,15 +34,7 @@
 		{
 			DAO.AddToQueue(() =>
 			{
-				var command = AnalogUtilPIC.CreateGetCalibrationsAndDeadzonesDataPackage(pinNum);
-				var reply = SendAndCheck(command);
-				if (reply == null) return;
-				var pin = analogSettings.AnalogPins[pinNum];
-				pin.CalibrationMax = ReadUShort(reply, ReplyValuesIndex);
-				pin.CalibrationMin = ReadUShort(reply, ReplyValuesIndex + 2);
-				pin.DeadzoneMax = ReadUShort(reply, ReplyValuesIndex + 4);
-				pin.DeadzoneMin = ReadUShort(reply, ReplyValuesIndex + 6);
-				pin.ResponseCurveActive = reply[ReplyValuesIndex + 8] != 0;
+				ReadLimits(pinNum);
 			});
 		}
 
@@ -50,8 +42,7 @@
 		{
 			DAO.AddToQueue(() =>
 			{
-				if (SendAndCheck(AnalogUtilPIC.CreateSetCalibrationMaxDataPackage(pinNum, value)) != null)
-					analogSettings.AnalogPins[pinNum].CalibrationMax = value;
+				WriteCalibrationMax(pinNum, value);
 			});
 		}
 
@@ -59,8 +50,7 @@
 		{
 			DAO.AddToQueue(() =>
 			{
-				if (SendAndCheck(AnalogUtilPIC.CreateSetCalibrationMinDataPackage(pinNum, value)) != null)
-					analogSettings.AnalogPins[pinNum].CalibrationMin = value;
+				WriteCalibrationMin(pinNum, value);
 			});
 		}
 
@@ -68,8 +58,7 @@
 		{
 			DAO.AddToQueue(() =>
 			{
-				if (SendAndCheck(AnalogUtilPIC.CreateSetDeadzoneMaxDataPackage(pinNum, value)) != null)
-					analogSettings.AnalogPins[pinNum].DeadzoneMax = value;
+				WriteDeadzoneMax(pinNum, value);
 			});
 		}
 
@@ -77,8 +66,28 @@
 		{
 			DAO.AddToQueue(() =>
 			{
-				if (SendAndCheck(AnalogUtilPIC.CreateSetDeadzoneMinDataPackage(pinNum, value)) != null)
-					analogSettings.AnalogPins[pinNum].DeadzoneMin = value;
+				WriteDeadzoneMin(pinNum, value);
+			});
+		}
+
+		/// <summary>Writes the calibration and the deadzones of a pin as one queued action. A calibration whose min is not above
+		/// its max never crosses on the way, and when a write fails the limits the device had before are put back.</summary>
+		public void SetCalibrationsAndDeadzones(int pinNum, ushort calibrationMax, ushort calibrationMin, ushort deadzoneMax, ushort deadzoneMin)
+		{
+			var wanted = new PinLimits
+			{
+				CalibrationMax = calibrationMax,
+				CalibrationMin = calibrationMin,
+				DeadzoneMax = deadzoneMax,
+				DeadzoneMin = deadzoneMin
+			};
+			DAO.AddToQueue(() =>
+			{
+				var previous = ReadLimits(pinNum);
+				if (previous == null) return;
+				if (WriteLimits(pinNum, previous, wanted)) return;
+				if (!WriteLimits(pinNum, wanted, previous))
+					ErrorInformer.AddErrorMessage($"Calibration and deadzones of pin {pinNum} are only partly written");
 			});
 		}
 
@@ -124,6 +133,74 @@
 			});
 		}
 
+		/// <summary>Reads the limits of a pin into the settings and gives them; null when the device did not reply.</summary>
+		private PinLimits ReadLimits(int pinNum)
+		{
+			var reply = SendAndCheck(AnalogUtilPIC.CreateGetCalibrationsAndDeadzonesDataPackage(pinNum));
+			if (reply == null) return null;
+			var limits = new PinLimits
+			{
+				CalibrationMax = ReadUShort(reply, ReplyValuesIndex),
+				CalibrationMin = ReadUShort(reply, ReplyValuesIndex + 2),
+				DeadzoneMax = ReadUShort(reply, ReplyValuesIndex + 4),
+				DeadzoneMin = ReadUShort(reply, ReplyValuesIndex + 6)
+			};
+			var pin = analogSettings.AnalogPins[pinNum];
+			pin.CalibrationMax = limits.CalibrationMax;
+			pin.CalibrationMin = limits.CalibrationMin;
+			pin.DeadzoneMax = limits.DeadzoneMax;
+			pin.DeadzoneMin = limits.DeadzoneMin;
+			pin.ResponseCurveActive = reply[ReplyValuesIndex + 8] != 0;
+			return limits;
+		}
+
+		/// <summary>Takes a pin from one set of limits to another, up to the first write that fails. The calibration end that
+		/// widens the range goes first, so that min does not pass max in between.</summary>
+		private bool WriteLimits(int pinNum, PinLimits from, PinLimits to)
+		{
+			var calibrationWritten = to.CalibrationMin > from.CalibrationMax
+				? WriteCalibrationMax(pinNum, to.CalibrationMax) && WriteCalibrationMin(pinNum, to.CalibrationMin)
+				: WriteCalibrationMin(pinNum, to.CalibrationMin) && WriteCalibrationMax(pinNum, to.CalibrationMax);
+			return calibrationWritten && WriteDeadzoneMax(pinNum, to.DeadzoneMax) && WriteDeadzoneMin(pinNum, to.DeadzoneMin);
+		}
+
+		private bool WriteCalibrationMax(int pinNum, ushort value)
+		{
+			if (SendAndCheck(AnalogUtilPIC.CreateSetCalibrationMaxDataPackage(pinNum, value)) == null) return false;
+			analogSettings.AnalogPins[pinNum].CalibrationMax = value;
+			return true;
+		}
+
+		private bool WriteCalibrationMin(int pinNum, ushort value)
+		{
+			if (SendAndCheck(AnalogUtilPIC.CreateSetCalibrationMinDataPackage(pinNum, value)) == null) return false;
+			analogSettings.AnalogPins[pinNum].CalibrationMin = value;
+			return true;
+		}
+
+		private bool WriteDeadzoneMax(int pinNum, ushort value)
+		{
+			if (SendAndCheck(AnalogUtilPIC.CreateSetDeadzoneMaxDataPackage(pinNum, value)) == null) return false;
+			analogSettings.AnalogPins[pinNum].DeadzoneMax = value;
+			return true;
+		}
+
+		private bool WriteDeadzoneMin(int pinNum, ushort value)
+		{
+			if (SendAndCheck(AnalogUtilPIC.CreateSetDeadzoneMinDataPackage(pinNum, value)) == null) return false;
+			analogSettings.AnalogPins[pinNum].DeadzoneMin = value;
+			return true;
+		}
+
+		/// <summary>The calibration and deadzones of one pin, as they are read and written together.</summary>
+		private sealed class PinLimits
+		{
+			public ushort CalibrationMax;
+			public ushort CalibrationMin;
+			public ushort DeadzoneMax;
+			public ushort DeadzoneMin;
+		}
+
 		/// <summary>Sends an analog command and gives the reply when it echoes the command; null otherwise.</summary>
 		private byte[] SendAndCheck(byte[] command)
 		{
